The note on the frequency page tells the user which RX frequency range is allowed, but it is written only once, when the page first loads. If the range map of the frequency control changes later, the page keeps quoting the old range, and the user may enter a frequency that no longer fits. If there is no range to show at that moment, the sentence reads "is:  MHz." with a hole in it.

The note should be current whenever the page is shown again and whenever the user moves into or out of the frequency control. Without a range, it should leave out the range sentence.

The note is built in FrequencyWindow_Load, and nowhere else in that path. The handler turns freqSettingControl1.RangeMap into text through CommonFunction.getMultiRangeMapDisplay, formats one long sentence around it and assigns the result to freqSettingControl1.Note. The comment above the handler says outright that later map changes do not update the note. Load is raised once in the life of a page, so whatever the map holds at that moment is what the user reads from then on.

The step menu handler creates this page with new FrequencyWindow() and no arguments, so a fresh instance gets a fresh note. The trouble is an instance that lives on: one that is hidden and shown again, taken out of its parent and put back, or simply left open while the map changes. Which of these the surrounding program does still has to be checked, but the page should be right in all of them, and the constructor call must keep working as it is.

The cleanest trigger would be a notification from the frequency control that its map has changed. I know of no such event on it, and I do not want to rest the page on one that may not exist. What I can rely on are the standard control events. VisibleChanged and ParentChanged on the page cover coming back to it, and Enter and Leave on freqSettingControl1 cover the moments when the user is about to type a value or has just finished.

I considered a timer that polls the map while the page is open. It would catch a change sooner, but a running Windows Forms timer keeps its target alive, and a page that is taken out of its parent without being disposed still reports itself as visible, so the timer would have no simple signal to stop. The event approach has a limit I accept: a change that happens while the user touches nothing appears at the next of those moments, not instantly. That matches what is being asked for.

ParentChanged is needed beside VisibleChanged for a specific reason. A control with no parent can still return true from Visible, so removing the page and adding it to a visible parent again need not raise VisibleChanged at all. One handler, FrequencyWindow_DisplayChanged, can serve both events, since the reaction is the same, and a second one can serve both focus events.

Those events also fire at moments when the note should be left alone. ParentChanged comes before Load when the page is first placed, and the child control may not have its map ready then. So the refresh has to wait until Load has written the first note. It also returns early when Parent is null, which covers removal and disposal, and when the page is not visible. Load itself goes straight to UpdateRangeNote without these checks, because it writes the note unconditionally today and should go on doing so.

I need to remember which range the note currently quotes, and one field does both jobs. shownRange starts as null, meaning no note has been written, and afterwards holds the last range text. UpdateRangeNote turns a null display text into an empty string, so null can never be mistaken for a real value. When the text equals shownRange the method returns without touching Note, which avoids needless repainting each time the user tabs in and out.

Take a map whose display text is "2400-2500", a form I choose only for illustration. At Load the present handler writes the instruction followed by "The range of RX frequency is: 2400-2500 MHz.", and the new path writes exactly the same string, because the two constants join with a single space between the sentences. If the map then becomes "5150-5850" and the page is hidden and shown, the present code still says 2400-2500. The new code sees that the text differs from shownRange and writes the sentence with 5150-5850.

Now take a display text that is empty, which is probably what an empty map gives. Today string.Format fills {0} with nothing and the note ends in "is:  MHz.", with two spaces where the range belongs. With the new code the note is only "Please enter the RX frequency and BW that will be used in your environment." and shownRange becomes the empty string. Since that is not null, a later refresh is allowed, and the range sentence appears once the map has something to show.

Several comments have to move with the behaviour. The header says the text is written when the page loads, the Load summary says later changes are ignored, and the summary on InitializeComponent speaks only of the Load handler. I would rather correct all three than leave a reader with the old rule. The wiring belongs in InitializeComponent beside the existing Load subscription, with the focus events next to the other freqSettingControl1 settings.

A test should pin the first note for a non-empty range character for character, since that text must not drift. It should then change the map, hide and show the page, and expect the new range; do the same by removing and re-adding the page; and raise Enter and Leave with a changed map. An empty range should give the instruction alone, followed by the full note once a range arrives. Placing the page for the first time should not read the map before Load.

@@ -1,8 +1,9 @@
 /*
  * A page built on BasePageControl that places a frequency setting control and a step note control
- * in the inherited panel_control, with their layout taken from resources. When the page loads, it
- * turns the frequency control's range map into display text and writes it into that control's
- * Note, not into the step note control.
+ * in the inherited panel_control, with their layout taken from resources. The page turns the
+ * frequency control's range map into display text and writes it into that control's Note, not into
+ * the step note control. It does so on load, and again when the page is shown or the focus enters
+ * or leaves the frequency control, if the range has changed by then.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,19 +25,77 @@
         private FreqSettingControl freqSettingControl1;
         private System.ComponentModel.IContainer components = null;
 
+        private const string FrequencyNote = "Please enter the RX frequency and BW that will be used in your environment.";
+        private const string RangeNote = " The range of RX frequency is: {0} MHz.";
+
+        /// <summary>
+        /// Range text the note was last built from. Null until Load has written the first note,
+        /// empty when the note was written without a range.
+        /// </summary>
+        private string shownRange = null;
+
         public FrequencyWindow()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Runs once on Load, so the note shows the range map the frequency control holds when the
-        /// page first appears. Later map changes do not update the note.
+        /// Runs once on Load and writes the first note. Only after this do the other handlers
+        /// bring the note up to date.
         /// </summary>
         private void FrequencyWindow_Load(object sender, System.EventArgs e)
         {
+            this.UpdateRangeNote();
+        }
+
+        /// <summary>
+        /// Handles both VisibleChanged and ParentChanged: a page that is put back into a visible
+        /// parent does not always raise VisibleChanged.
+        /// </summary>
+        private void FrequencyWindow_DisplayChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshRangeNote();
+        }
+
+        private void freqSettingControl1_FocusChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshRangeNote();
+        }
+
+        /// <summary>
+        /// Updates the note only while the page is loaded and on display.
+        /// </summary>
+        private void RefreshRangeNote()
+        {
+            if (this.shownRange == null || this.Parent == null || !this.Visible)
+            {
+                return;
+            }
+            this.UpdateRangeNote();
+        }
+
+        /// <summary>
+        /// Writes the note for the current range map, unless it already shows that range.
+        /// </summary>
+        private void UpdateRangeNote()
+        {
             string rangeMapDisplay = CommonFunction.getMultiRangeMapDisplay(this.freqSettingControl1.RangeMap);
-            freqSettingControl1.Note = string.Format("Please enter the RX frequency and BW that will be used in your environment. The range of RX frequency is: {0} MHz.", rangeMapDisplay);
+            if (rangeMapDisplay == null)
+            {
+                rangeMapDisplay = string.Empty;
+            }
+            if (rangeMapDisplay == this.shownRange)
+            {
+                return;
+            }
+
+            string note = FrequencyNote;
+            if (rangeMapDisplay.Length > 0)
+            {
+                note += string.Format(RangeNote, rangeMapDisplay);
+            }
+            this.freqSettingControl1.Note = note;
+            this.shownRange = rangeMapDisplay;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,7 +109,8 @@
 
         /// <summary>
         /// Wires the Load handler here, so the note is built only after both child controls have
-        /// been created and added.
+        /// been created and added. The handlers that refresh the note are wired here too; they do
+        /// nothing until Load has run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +147,8 @@
             this.freqSettingControl1.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.freqSettingControl1, "freqSettingControl1");
             this.freqSettingControl1.Name = "freqSettingControl1";
+            this.freqSettingControl1.Enter += new System.EventHandler(this.freqSettingControl1_FocusChanged);
+            this.freqSettingControl1.Leave += new System.EventHandler(this.freqSettingControl1_FocusChanged);
             // 
             // FrequencyWindow
             // 
@@ -94,6 +156,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "FrequencyWindow";
             this.Load += new System.EventHandler(this.FrequencyWindow_Load);
+            this.VisibleChanged += new System.EventHandler(this.FrequencyWindow_DisplayChanged);
+            this.ParentChanged += new System.EventHandler(this.FrequencyWindow_DisplayChanged);
             this.panel_all.ResumeLayout(false);
             this.panel_control.ResumeLayout(false);
             this.ResumeLayout(false);
